In a narrow surveillance cell the bottom panel takes whatever width it is given, even when its contents do not fit. The stream-type text then overlaps the buttons on the right, which are what the operator needs to click. When space runs out, the stream-type text should give way and come back once there is room, including after the stream type changes or the panel shrinks for a recording.

SetWidth assigns the given width when the panel is shown, and the record view's width when it is hidden during a manual recording. Neither path asks whether the children still fit. The stream-type view sits on the left and the sound, snapshot and record controls on the right. Docking in WinForms does not shrink a left-docked child to the space that remains, so it runs into its neighbours. The stream-type view is added to the panel first, which places it on top, so it is the buttons that get covered.

Assume a stream-type view 80 wide, a sound button of 75, snapshot and record views of 25 each, and 3 pixels of padding on each side. At SetWidth(200) the right-hand controls start at x = 72 while the stream-type view spans 3 to 83, so it hides 11 pixels of the sound button. With the new check, 80 + 125 = 205 is compared with 200 - 6 = 194, and the stream-type view is hidden. At SetWidth(300) the same 205 is compared with 294 and it stays visible. Exactly 211 is the smallest width that keeps it, because the comparison is inclusive.

I choose the stream-type view as the part that yields because it appears to be purely informative, while the other three are controls. A fixed minimum width would be simpler, but the children come in as interfaces with their own sizes, so a constant would probably be wrong for some of them. Enforcing a minimum panel width is no better, since the panel would spill past the cell. Reacting to every layout pass would also work, but changing visibility during layout starts another pass, and two explicit calls are easier to follow.

The check runs at the end of SetWidth for both states. When the panel shrinks to the record view, the stream-type view no longer fits and is hidden too, which leaves the record view uncovered; the next SetWidth in the shown state brings it back if there is room. If the panel is hidden with no recording, Width is untouched and the check only repeats against the existing width. SetStreamTypeName needs the check as well, because a longer name may widen the view. That method now touches Visible directly, so it has to run on the UI thread; it probably does already, but callers should be checked. It is also worth confirming that the stream-type view does not manage its own visibility.

The container binds IOnlineBottomView to this class, and neither the interface nor construction changes, so that binding keeps working. A test should pin down three things using children of known widths: the stream-type view is hidden one pixel below the required width, visible exactly at it, and visible again after a narrow width is followed by a wide one. A further case should change the stream name so that the view grows past the available space and check that it disappears without another SetWidth call.

@@ -130,6 +130,7 @@
                     Width = _manualRecordButtonView.GetWidth();
                 }
             }
+            FitStreamTypeView();
         }
 
         public void SetLocation(Point point)
@@ -161,6 +162,28 @@
 		public void SetStreamTypeName(MarshalStreamTypes streamType)
         {		
 			_streamTypeView.SetStreamName(streamType);						
+            // Another name can change the width of the view.
+            FitStreamTypeView();
+        }
+
+        /// <summary>
+        /// Shows the stream-type view only while it fits beside the controls docked right.
+        /// </summary>
+        private void FitStreamTypeView()
+        {
+            // The stream-type view lies on top of the other children, so in a narrow panel it
+            // would cover the buttons. It only informs, therefore it is the one to give way.
+            var streamTypeView = (Control)_streamTypeView;
+            var snapshotButtonView = (Control)_snapshotButtonView;
+            var manualRecordButtonView = (Control)_manualRecordButtonView;
+
+            var buttonsWidth = _btnSoundSwitch.Width
+                               + snapshotButtonView.Width
+                               + manualRecordButtonView.Width;
+            var availableWidth = Width - Padding.Horizontal;
+
+            // A hidden control keeps its width, so the view returns as soon as there is room.
+            streamTypeView.Visible = streamTypeView.Width + buttonsWidth <= availableWidth;
         }
 
         protected override void Dispose(bool disposing)
